A freshly created deplacement set-up payload has no lists at all: every option list, the site distances, the document types and the steps are null until something assigns them. The same goes for the three choice lists of a logistics default set. The deplacement screen creates such payloads itself and loops over or sorts these lists, so it can crash before the data has arrived or when the service leaves a list out. An unfilled payload should read as one that offers no choices. Ids, default codes and any list that is assigned must keep behaving as they do now.

The payload class declares nine list properties as bare auto-properties, from ListMessages to ListMissionLogistique, and the logistics default set declares three more, LIST_TRANSPORT, LIST_HEBERGEMENT and LIST_RESTAURATION. With no initial value, each of them is null after construction. That would matter little if instances only ever came from a complete service answer, but DeplacementViewModel creates the payload with a plain new for both creation and editing, and elsewhere it runs foreach over ListSteps and calls OrderBy on ListTypeMission without checking them. Whether those reads can happen before the answer arrives depends on timing I still have to check, but the type itself makes that state dangerous.

Take a new DtoApiWsInitDeplacement and loop over its ListSteps. Under the present lines ListSteps is null, so the foreach throws a NullReferenceException; calling OrderBy on its ListTypeMission throws an ArgumentNullException, because the extension method rejects a null source. With the lists starting empty, the loop runs zero times and the sort yields an empty sequence, which ToList turns into an empty list. The screen then has nothing to offer, which is the truth about an unfilled payload.

The logistics set has the same gap in a form that is easier to miss. Suppose a row has TRANS_DEFAULT_VALUE set to "TRAIN" and nothing assigned to LIST_TRANSPORT. Today, reading LIST_TRANSPORT.Count on that row throws; afterwards it gives 0, while the default value remains "TRAIN". I do not try to reconcile a default with a choice list that lacks it, since the class has no basis for deciding which of the two is right. Fixing only the outer payload would leave these inner rows failing in the same way, so both classes belong to one change.

I could protect each read in the view model instead, but there are many of them, and every new one would have to remember the rule. The starting state belongs to the type that owns the lists, and a property initialiser says it on the same line as the property. I also considered setters that turn null into an empty list. That would silently alter what a caller stores, and these types are meant to hold exactly what they are given. So a list explicitly set to null stays null, and a service answer that spells out null for a list probably still produces one; the class comment says so plainly.

The initialisers should be harmless to deserialisation. A JSON reader either replaces the property through its public setter or appends to the existing list, and on a fresh object both give the same content because the list starts with no items. The visible difference is for code that compares one of these lists with null to find out whether the payload has loaded: on a new instance that comparison now comes out the other way, so I need to search for such checks. If an unfilled payload is ever serialised, its lists would also be written as empty arrays rather than null, though this type is probably only received.

This does not cure every unsafe read. The view model looks up a site distance with FirstOrDefault and takes GPSDepart from the result at once; on an empty list there is no match, so that line still fails, just with a different exception. That is a question about a missing site and belongs in the view model. PersonId and DefaultSiteAffectation remain 0, and DefaultTypeMission and DefaultEntiteGestion remain null, because an empty string there would look like a real code.

A test should construct both classes and assert that all twelve lists are non-null and empty, that the ids are 0 and that the default codes are null. It should also assert that two instances do not share a list, by adding a step to one and finding the other still empty, and that an assigned list comes back as the same reference. The header comment describes these types as pure storage, which remains right, but it should now mention the starting state of the lists.

@@ -2,24 +2,30 @@
  * Pure data holders for the set-up payload of a deplacement request. It carries option lists as
  * key/value pairs, site distances, attachment document types and steps. It also carries logistics
  * defaults per mission type, plus a default site, mission type and management entity. None of
- * these types computes anything; each only stores what it is given.
+ * these types computes anything; each only stores what it is given. Lists start out empty rather
+ * than null, so a payload that has not been filled yet reads as one that offers no choices.
  */
 using System.Collections.Generic;
 
 namespace ZalnoZo.XForms.Models
 {
+    /// <summary>
+    /// Set-up payload of a deplacement request. A new instance offers nothing until it is filled:
+    /// every list is empty, the ids are 0 and the default codes are null. A list that is
+    /// explicitly set to null stays null.
+    /// </summary>
     public class DtoApiWsInitDeplacement
     {
-        public List<DtoApiWsKeyValue> ListMessages { get; set; }
+        public List<DtoApiWsKeyValue> ListMessages { get; set; } = new List<DtoApiWsKeyValue>();
         public int PersonId { get; set; }
-        public List<DtoApiWsKeyValue> ListTypeMission { get; set; }
-        public List<DtoApiWsKeyValue> ListTypePecTransport { get; set; }
-        public List<DtoApiWsKeyValue> ListTypePecHebergement { get; set; }
-        public List<DtoApiWsKeyValue> ListTypePecRestarant { get; set; }
-        public List<DtoDistanceSitesDeplacementApi> ListSitesDistances { get; set; }
-        public List<TypeAttachementDocumentApi> ListeTypeDocAttaches { get; set; }
-        public List<DtoApiWsKeyValue> ListSteps { get; set; }
-        public List<DtoMisListDefaultlistValueApi> ListMissionLogistique { get; set; }
+        public List<DtoApiWsKeyValue> ListTypeMission { get; set; } = new List<DtoApiWsKeyValue>();
+        public List<DtoApiWsKeyValue> ListTypePecTransport { get; set; } = new List<DtoApiWsKeyValue>();
+        public List<DtoApiWsKeyValue> ListTypePecHebergement { get; set; } = new List<DtoApiWsKeyValue>();
+        public List<DtoApiWsKeyValue> ListTypePecRestarant { get; set; } = new List<DtoApiWsKeyValue>();
+        public List<DtoDistanceSitesDeplacementApi> ListSitesDistances { get; set; } = new List<DtoDistanceSitesDeplacementApi>();
+        public List<TypeAttachementDocumentApi> ListeTypeDocAttaches { get; set; } = new List<TypeAttachementDocumentApi>();
+        public List<DtoApiWsKeyValue> ListSteps { get; set; } = new List<DtoApiWsKeyValue>();
+        public List<DtoMisListDefaultlistValueApi> ListMissionLogistique { get; set; } = new List<DtoMisListDefaultlistValueApi>();
         public int DefaultSiteAffectation { get; set; }
         public string DefaultTypeMission { get; set; }
         public string DefaultEntiteGestion { get; set; }
@@ -28,7 +34,8 @@
     /// <summary>
     /// One logistics default set, tagged by STATUT and CODE_TYPE. For each of restauration,
     /// hebergement and transport it carries a text field, a default value and a list of
-    /// CODE/LIBELLE choices.
+    /// CODE/LIBELLE choices. The choice lists start out empty, so a default value can be present
+    /// without any choice to match it.
     /// </summary>
     public class DtoMisListDefaultlistValueApi
     {
@@ -40,9 +47,9 @@
         public string HEBER_DEFAULT_VALUE { get; set; }
         public string TRANSPORT { get; set; }
         public string TRANS_DEFAULT_VALUE { get; set; }
-        public List<ListLogistiqueValues> LIST_TRANSPORT { get; set; }
-        public List<ListLogistiqueValues> LIST_HEBERGEMENT { get; set; }
-        public List<ListLogistiqueValues> LIST_RESTAURATION { get; set; }
+        public List<ListLogistiqueValues> LIST_TRANSPORT { get; set; } = new List<ListLogistiqueValues>();
+        public List<ListLogistiqueValues> LIST_HEBERGEMENT { get; set; } = new List<ListLogistiqueValues>();
+        public List<ListLogistiqueValues> LIST_RESTAURATION { get; set; } = new List<ListLogistiqueValues>();
     }
 
     /// <summary>
